The manual file name the telephone tariffing module reports depends on the first two characters of the current culture's name, and that rule fails in two ways. Under the invariant culture, whose name is empty, reading the property throws instead of returning a file name. Under cultures whose language code has three letters and starts with "fr", such as "frr-DE", the module wrongly picks the French manual. The property should always return a file name, and it should give the French manual only when the culture's language really is French.

The property NombreFicheroManual decides which PDF manual belongs to the module. It reads the Name of the current thread's CurrentCulture, takes Substring(0, 2) of it, and switches on the result. "fr" returns "Chapitre.Taxation.Telephonique.pdf" and every other value falls through to "Capitulo.Tarificacion.Telefonica.pdf". The comment above the line states the intent: keep only the two-letter language prefix, so that "fr-FR" and "fr-CA" both come out as "fr".

That intent assumes every culture name starts with a two-letter language code, and the assumption does not hold. The invariant culture has an empty Name. Substring(0, 2) on an empty string throws ArgumentOutOfRangeException, so any caller that reads the manual name while the thread runs under the invariant culture gets an exception instead of a file name. Invariant culture is a common choice for services, background threads and test hosts, so this is a realistic case.

The second failure is quieter. Some cultures use ISO 639-2 three-letter language codes. Taking the first two characters of those names gives a wrong language. Most such cases do no harm here, because only "fr" is special: "fil-PH" gives "fi" and "fur-IT" gives "fu", and both still land in the default branch. A three-letter language that begins with "fr", however, lands in the French branch. Northern Frisian, "frr-DE", is one such language where the system knows the culture. Under the present code it produces "fr" and the French manual, which is simply wrong.

CultureInfo already exposes the value the code is trying to compute: TwoLetterISOLanguageName. For "fr-FR", "fr-CA" and the neutral "fr" it returns "fr". For the invariant culture it returns "iv". For a language with no two-letter code, such as Northern Frisian, it returns the three-letter code "frr". So the only change the property needs is to switch on that value rather than on a slice of Name. The switch, the two literal file names and the default branch all stay as they are.

I also consider splitting Name on the hyphen and taking the first part. That would handle "frr-DE". For the invariant culture it would return the empty name as the language, which happens to fall into the default branch. I would rather not have the choice of manual rest on how an empty name behaves in the switch. Splitting by hand also duplicates parsing that CultureInfo already does correctly, including for names with script subtags such as "zh-Hans-CN". TwoLetterISOLanguageName states the meaning directly, and its value for the invariant culture is a real code, not an empty string.

Another option suggested by the surrounding code is to read CurrentUICulture instead of CurrentCulture. The localized Nombre and Descripcion come from resource classes, which follow the UI culture. That change would alter which manual existing users get whenever their format culture and UI culture differ, and the task is about making the current rule correct, not about changing which culture setting it follows. The registration tests also switch cultures and expect the Spanish manual name in one case and the French one in another. Changing the source culture could change what those assertions see. So the property keeps reading CurrentCulture.

Worked examples under the current lines: "fr-CA" gives the Name "fr-CA", the substring "fr", and the French manual. "es-ES" gives "es" and the Spanish manual. The invariant culture gives "" and then an exception from Substring. "frr-DE" gives "fr" and the French manual.

The same inputs under the new lines: "fr-CA" has TwoLetterISOLanguageName "fr", so the French manual is unchanged. "es-ES" gives "es", so the Spanish manual is unchanged. The invariant culture gives "iv" and falls to the default, "Capitulo.Tarificacion.Telefonica.pdf", with no exception. "frr-DE" gives "frr" and also falls to the default. That is the expected outcome: only French speakers have a dedicated manual, and everyone else gets the default one.

The comment above the language line must change, because its description of "the two-letter language prefix of the culture name" describes the old mechanism. The new comment should say that the ISO language code is compared, keep the "fr-FR" / "fr-CA" example, and name the two cases the old slicing got wrong, so nobody reintroduces Substring later. The comment on the default branch lists examples of the languages that get the default manual. Adding the invariant culture there records that it is now handled on purpose.

Callers see no difference in the return values for ordinary two-letter cultures. Every French culture still returns the French file name, and every ordinary non-French two-letter culture still returns the default. The only observable differences are the two corrected cases: no exception under the invariant culture, and the default manual instead of the French one for three-letter languages that begin with "fr".

Nothing else in the module depends on this property. ID, IDSeccion, the apartado list and the report view list do not read the culture, so those parts need no changes. The fix is deliberately limited to the manual selection. In particular, the count-based IDs must not be touched, because saved data probably refers to them.

A test should set the thread's CurrentCulture to CultureInfo.InvariantCulture and assert that NombreFicheroManual returns "Capitulo.Tarificacion.Telefonica.pdf" without throwing. A second case should set a culture such as "frr-DE" where the platform supports it, assert the same default name, and check that its TwoLetterISOLanguageName is "frr" so the test skips cleanly on systems that lack it. The existing assertions, the Spanish name under a Spanish culture and the French name under a French one, should stay as they are. Because the property reads thread state, each test should restore the original culture afterwards so it cannot leak into other tests.

One edge case remains: custom or user-overridden cultures. They still report a TwoLetterISOLanguageName derived from their language, so a custom culture based on French still gets the French manual. That matches the intent of the comment. I see no case where the new property throws, since TwoLetterISOLanguageName is never null for any CultureInfo the runtime hands out.

@@ -22,15 +22,17 @@
         {
             get
             {
-                // Keeps only the two-letter language prefix of the culture name, so "fr-FR" and
-                // "fr-CA" both yield "fr".
-                string idioma = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
+                // Compares the ISO language code of the culture, so "fr-FR" and "fr-CA" both
+                // yield "fr". Slicing the culture name instead would throw for the invariant
+                // culture, whose name is empty, and would take three-letter languages such as
+                // "frr-DE" for French.
+                string idioma = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
 
                 switch (idioma)
                 {
                     case "fr": return "Chapitre.Taxation.Telephonique.pdf";
-                    // Every language other than French, for example "es" or "en", gets this
-                    // manual.
+                    // Every language other than French, for example "es", "en", "frr" or the
+                    // invariant culture ("iv"), gets this manual.
                     default: return "Capitulo.Tarificacion.Telefonica.pdf";
                 }
             }
